The image selector forwards images and status changes from all three acquisition services with itself as sender, whichever one is selected. A listener therefore cannot tell whether an image or status belongs to the source it switched to or to another service that happens to be active, and the selector offers no way to ask which source is selected. We want listeners to be able to follow only the selected source and to read the current selection, including when nothing is selected. The existing events must keep reporting everything from all three services, as they do today.

The selector attaches OnImageAcquired and OnImageAcquisitionStatusChanged to all three services in its constructor, and both handlers re-raise with this as the sender. The comment beside the subscriptions says that events from an unselected service are forwarded as well, so this is deliberate. What is lost is the origin: the inner service arrives as the handler's sender argument, and the handler drops it.

The selection is equally opaque. SwitchImageSource passes one of the services to imageAcquisitionSelector and remembers nothing itself; the comment on that field even says that the selection lives there rather than in a field of this class. A listener that wants to filter has nothing to compare against, and the code that switched the source would have to carry its own copy of the choice around.

A concrete case makes it plain. Someone calls SwitchImageSource with DiffractionImageAcquisitionService, and the service given as imageAcquisition then raises a status change. Today the listener on ImageAcquisitionStatusChanged receives that status with the selector as sender, exactly as if the diffraction service had raised it. A view showing the progress of the diffraction image would show the wrong progress.

The tempting fix is to stop forwarding events from unselected services. I reject it, because it changes what existing subscribers receive. The calibration tests collect statuses and images through the two existing events, and any listener that relies on hearing all services would silently go quiet. So the existing events stay complete, and the narrower view comes as two additional events, SelectedSourceImageAcquired and SelectedSourceStatusChanged, together with a nullable SelectedSource property.

To filter, the handler has to know which service an event came from. Comparing the incoming sender with the selected service looks cheap, but it trusts each service to pass itself as sender. A service that wraps another one, or a test double raising with null, would break that without any visible failure. I prefer to bind the origin at subscription time, so it does not depend on what anyone passes.

That leads to a small private nested class, PreviewSource, which holds the enum value, the service and its own pair of handlers. Each handler calls back into the selector with this, so the selector always learns the origin. It also gathers three things that are spread out at present: the field for a service, its case in the switch, and its subscribe and unsubscribe lines. With a single array of these entries, the constructor states the mapping from enum value to service once.

SwitchImageSource then becomes a lookup with Array.Find on the Selection value. For the three known values it hands over the same service as the switch does now. For any other value the switch passes null, and Array.Find returns null for a missing reference element, so source?.Service is null as well and the selection is cleared just as before. The calibration tests switch to members called SingleImageAcquisition and FractionDataAcquisition; whether these share values with the three names used here still has to be checked, but the lookup and the switch agree on them either way.

I set selectedSource only after the acquirer has accepted the service. If SelectPreviewImageAcquisitionService throws, SelectedSource keeps reporting the earlier choice instead of one that never took effect. The property derives from that one field through Selection, so there is no separate enum copy that could drift away from the source used for filtering.

Running the earlier case through the new code: after switching to DiffractionImageAcquisitionService, SelectedSource gives that value. A status from the service passed as imageAcquisition still reaches ImageAcquisitionStatusChanged once, with the selector as sender, but SelectedSourceStatusChanged stays silent. When the diffraction service raises its own status, both events fire, the general one first. Before any switch, or after a value with no source, SelectedSource is null and neither of the selected-source events fires, because no entry compares equal to null.

Switching from inside a listener needs care. A subscriber to ImageAcquired may well react to an image by moving to the next source. If the comparison with selectedSource came after the general event, that image would wrongly be treated as unselected. I therefore read the comparison into isSelected before raising anything, so both events judge the image by the selection in force when it arrived. An image that arrives after a switch, even if its acquisition began earlier, counts against the new selection; the event comments say that selection is judged at the moment of arrival.

Acquisition is asynchronous, so the services probably raise their events on a thread other than the one that switches. Marking selectedSource volatile makes a switch visible to those handlers without a lock around code that calls out to listeners. A lock would be worse, since a listener that switches the source or waits on another thread could end up blocked by it.

Disposal keeps its shape. The disposing branch now tells each entry to detach, and Detach removes the same two handlers from the same service instance that its constructor attached them to. If one object were ever passed for two of the parameters, it would still be subscribed twice and its events forwarded twice, as they are now, yet only the entry actually selected would raise the narrower events. Switching after disposal creates no new subscription, which is one more reason not to attach and detach handlers on each switch.

There is one limit to accept. The container registers this class as IAcquireImageFromSelectedSource, and the new members exist only on the class. Consumers that resolve the interface will not see them until the interface declares them too, which probably belongs in a follow-up alongside its other implementers, if it has any. The constructor signature stays the same, so the registration and the tests that build the selector directly are unaffected.

Tests should pin down that each of the three values reports itself through SelectedSource and that a value with no source gives null. They should raise an image and a status from an unselected service and expect only the general events, then raise them from the selected one and expect both, in order. I would raise at least one event with a null sender, to prove that the origin does not come from there, and add a listener that switches sources inside ImageAcquired and still expects the selected-source event for that image. Last, after Dispose, no event from any service should come through.

@@ -21,12 +21,13 @@
     /// </summary>
     public sealed class AcquireImageSelector : IAcquireImageFromSelectedSource, IDisposable
     {
-        private readonly IPreviewImageAcquisitionService fractionationImageAcquisitionService;
-        private readonly IPreviewImageAcquisitionService imageAcquisitionService;
-        private readonly IPreviewImageAcquisitionService diffractionImageAcquisitionService;
+        private readonly PreviewSource[] sources;
+        // Null while nothing is selected. Volatile because services may raise events on another thread.
+        private volatile PreviewSource selectedSource;
+
         /// <summary>
         /// Holds whichever service SwitchImageSource last chose; AcquireImageAsync acts through it,
-        /// so the selection lives here rather than in a field of this class.
+        /// while selectedSource records the same choice so that it can be reported.
         /// </summary>
         private readonly IAcquireImageFromAcquisitionService imageAcquisitionSelector = new ImageAcquirer();
 
@@ -34,6 +35,21 @@
 
         public event EventHandler<ImageAcquiredEventArgs> ImageAcquired;
         public event EventHandler<ImageAcquisitionStatus> ImageAcquisitionStatusChanged;
+
+        /// <summary>
+        /// Raised after ImageAcquired, only for images from the source selected when the image arrives.
+        /// </summary>
+        public event EventHandler<ImageAcquiredEventArgs> SelectedSourceImageAcquired;
+
+        /// <summary>
+        /// Raised after ImageAcquisitionStatusChanged, only for the source selected when the status arrives.
+        /// </summary>
+        public event EventHandler<ImageAcquisitionStatus> SelectedSourceStatusChanged;
+
+        /// <summary>
+        /// The value that selected the current source, or null when no source is selected.
+        /// </summary>
+        public ImageSourceServiceSelectionEnum? SelectedSource => selectedSource?.Selection;
 
         /// <summary>
         /// Client can create the object using service that include IFractionatingPreviewImageAcquisitionService,
@@ -51,19 +67,14 @@
             Guard.ArgumentNotNull(imageAcquisition, nameof(imageAcquisition));
             Guard.ArgumentNotNull(diffractionImageAcquisition, nameof(diffractionImageAcquisition));
 
-            fractionationImageAcquisitionService = fractionationImageAcquisition;
-            imageAcquisitionService = imageAcquisition;
-            diffractionImageAcquisitionService = diffractionImageAcquisition;
-
             // Handlers are attached to every service, not only the selected one, so events raised
             // by an unselected service are forwarded as well.
-            imageAcquisitionService.ImageAcquired += OnImageAcquired;
-            fractionationImageAcquisitionService.ImageAcquired += OnImageAcquired;
-            diffractionImageAcquisitionService.ImageAcquired += OnImageAcquired;
-
-            imageAcquisitionService.ImageAcquisitionStatusChanged += OnImageAcquisitionStatusChanged;
-            fractionationImageAcquisitionService.ImageAcquisitionStatusChanged += OnImageAcquisitionStatusChanged;
-            diffractionImageAcquisitionService.ImageAcquisitionStatusChanged += OnImageAcquisitionStatusChanged;
+            sources = new[]
+            {
+                new PreviewSource(this, ImageSourceServiceSelectionEnum.ImageAcquisitionService, imageAcquisition),
+                new PreviewSource(this, ImageSourceServiceSelectionEnum.FractionationImageAcquisitionService, fractionationImageAcquisition),
+                new PreviewSource(this, ImageSourceServiceSelectionEnum.DiffractionImageAcquisitionService, diffractionImageAcquisition)
+            };
         }
 
         /// <summary>
@@ -78,23 +89,11 @@
         /// <inheritdoc />
         public void SwitchImageSource(ImageSourceServiceSelectionEnum selection)
         {
-            switch (selection)
-            {
-                case ImageSourceServiceSelectionEnum.FractionationImageAcquisitionService:
-                    imageAcquisitionSelector.SelectPreviewImageAcquisitionService(fractionationImageAcquisitionService);
-                    break;
-                case ImageSourceServiceSelectionEnum.ImageAcquisitionService:
-                    imageAcquisitionSelector.SelectPreviewImageAcquisitionService(imageAcquisitionService);
-                    break;
-                case ImageSourceServiceSelectionEnum.DiffractionImageAcquisitionService:
-                    imageAcquisitionSelector.SelectPreviewImageAcquisitionService(diffractionImageAcquisitionService);
-                    break;
-                default:
-                    // Any enum value other than the three listed cases passes null, which clears
-                    // the selection instead of keeping the previous service.
-                    imageAcquisitionSelector.SelectPreviewImageAcquisitionService(null);
-                    break;
-            }
+            // Any enum value without a source finds null, which clears the selection instead of
+            // keeping the previous service.
+            var source = Array.Find(sources, s => s.Selection == selection);
+            imageAcquisitionSelector.SelectPreviewImageAcquisitionService(source?.Service);
+            selectedSource = source;
         }
 
         /// <inheritdoc />
@@ -103,16 +102,23 @@
             return imageAcquisitionSelector.AcquireImageAsync();
         }
 
-        private void OnImageAcquired(object sender, ImageAcquiredEventArgs e)
+        private void ForwardImageAcquired(PreviewSource source, ImageAcquiredEventArgs e)
         {
+            // Determined before raising anything, because a listener may switch the source in response.
+            var isSelected = source == selectedSource;
+
             // Re-raises with this as sender, so subscribers see the selector and not the inner
             // service that produced the image.
             ImageAcquired?.Invoke(this, e);
+            if (isSelected) SelectedSourceImageAcquired?.Invoke(this, e);
         }
 
-        private void OnImageAcquisitionStatusChanged(object sender, ImageAcquisitionStatus e)
+        private void ForwardImageAcquisitionStatusChanged(PreviewSource source, ImageAcquisitionStatus e)
         {
+            var isSelected = source == selectedSource;
+
             ImageAcquisitionStatusChanged?.Invoke(this, e);
+            if (isSelected) SelectedSourceStatusChanged?.Invoke(this, e);
         }
 
         public void Dispose()
@@ -133,16 +139,44 @@
             // services may already be unreachable or finalized.
             if (disposing)
             {
-                imageAcquisitionService.ImageAcquired -= OnImageAcquired;
-                fractionationImageAcquisitionService.ImageAcquired -= OnImageAcquired;
-                diffractionImageAcquisitionService.ImageAcquired -= OnImageAcquired;
-
-                imageAcquisitionService.ImageAcquisitionStatusChanged -= OnImageAcquisitionStatusChanged;
-                fractionationImageAcquisitionService.ImageAcquisitionStatusChanged -= OnImageAcquisitionStatusChanged;
-                diffractionImageAcquisitionService.ImageAcquisitionStatusChanged -= OnImageAcquisitionStatusChanged;
+                foreach (var source in sources) source.Detach();
             }
 
             isDisposed = true;
         }
+
+        /// <summary>
+        /// Ties a service to the enum value that selects it, so a forwarded event can be traced to
+        /// its source without relying on the sender that the service passes.
+        /// </summary>
+        private sealed class PreviewSource
+        {
+            private readonly AcquireImageSelector selector;
+
+            public PreviewSource(AcquireImageSelector selector, ImageSourceServiceSelectionEnum selection,
+                IPreviewImageAcquisitionService service)
+            {
+                this.selector = selector;
+                Selection = selection;
+                Service = service;
+                Service.ImageAcquired += OnImageAcquired;
+                Service.ImageAcquisitionStatusChanged += OnImageAcquisitionStatusChanged;
+            }
+
+            public ImageSourceServiceSelectionEnum Selection { get; }
+            public IPreviewImageAcquisitionService Service { get; }
+
+            public void Detach()
+            {
+                Service.ImageAcquired -= OnImageAcquired;
+                Service.ImageAcquisitionStatusChanged -= OnImageAcquisitionStatusChanged;
+            }
+
+            private void OnImageAcquired(object sender, ImageAcquiredEventArgs e) =>
+                selector.ForwardImageAcquired(this, e);
+
+            private void OnImageAcquisitionStatusChanged(object sender, ImageAcquisitionStatus e) =>
+                selector.ForwardImageAcquisitionStatusChanged(this, e);
+        }
     }
 }
